Saving the SMTP settings accepts a sender address that cannot be parsed as an email address and a port number that no server can listen on, then closes the form as if all were well. Such values should be refused: the form stays open, says what is wrong, and leaves the stored settings untouched, so that mail does not quietly stop working later.

The save handler checks this.IsValid and then copies the typed values straight into OtterConfig.Smtp. Nothing in it asks whether the sender text is an address or whether the port is a usable TCP port. The port goes through AH.ParseInt with 25 as the fallback, but that fallback only covers a null result; any integer that parses is stored as it is. The error box does not help either, because by its own comment it is shown only when a test send fails. Someone who saves without testing gets no warning at all.

Two inputs show the gap. With a sender of "alerts" and a port of 25, the present lines assign "alerts" to FromAddress and the form closes; with the new check, the MailAddress constructor throws FormatException, the box appears, and no setting is assigned. With a well-formed sender and a port of 70000, AH.ParseInt should give 70000 and that number is stored today; afterwards it falls outside 1 to 65535 and is refused with a message naming that range. A blank port still becomes 25 as long as AH.ParseInt returns null for it, and 25 passes.

I want both checks to finish before the first assignment. Checking the port only where it is assigned would leave Host and FromAddress already changed when the handler stops, which is worse than either outcome. So the port is computed once at the top, checked, and the same local is assigned later. For the address I construct a MailAddress and discard it, because that is the framework's own idea of a sender address; a hand-written pattern could reject forms that the mail classes accept, such as one with a display name. Sending a real message as a condition of saving would be too strict, since the server may simply be down while it is being configured.

Failures go into the existing error box through a catch block, so a malformed address and a bad port are reported the same way, and the handler returns without closing the modal. The box is hidden first, so a message from an earlier attempt does not linger. The comment on the box and the summary at the top both describe when it appears and what saving does, so they have to change too. The page is opened as a modal from the administration overview, and nothing about its URL or the way it opens is affected.

One consequence is worth accepting knowingly: if an installation already holds a bad address or port, changing only the password is refused until that value is corrected too. A test should pin down that a refused save leaves every stored value as it was and keeps the form open, that ports 1 and 65535 are accepted while 0 and 65536 are not, and that a blank port is still saved as 25.

@@ -2,7 +2,8 @@
  * Edits the stored SMTP settings in a modal form and can send a test message with the values
  * currently typed. Both buttons read the same input controls. The test button builds an SmtpClient
  * and MailMessage straight from the form, without saving anything, and reports any failure in the
- * error box. The save button writes every field back to OtterConfig.Smtp, invalidates the config
+ * error box. The save button refuses a malformed from address or an out-of-range port, using the
+ * same error box; otherwise it writes every field back to OtterConfig.Smtp, invalidates the config
  * cache and closes the modal.
  */
 using Privobex.Otter.Diagnostics;
@@ -30,7 +31,7 @@
 
     protected override void CreateChildControls()
     {
-        // Hidden by default, this box is shown only by the test button's catch block.
+        // Hidden by default, this box is shown by the catch blocks of the test and save buttons.
         var ctlError = new InfoBox
         {
             BoxType = InfoBoxType.Error,
@@ -135,11 +136,32 @@
                 if (!this.IsValid)
                     return;
 
+                // Any error from a previous attempt is hidden before the values are checked.
+                ctlError.Visible = false;
+
+                // This uses the same fallback as the test send: port 25 when AH.ParseInt returns
+                // null.
+                int port = AH.ParseInt(txtServerPort.Value) ?? 25;
+
+                // Both checks run before the first assignment, so a refused save changes nothing.
+                try
+                {
+                    // Only the constructor's FormatException for a malformed address matters here.
+                    _ = new MailAddress(txtEmailFromAddress.Value);
+
+                    if (port < 1 || port > 65535)
+                        throw new InvalidOperationException("Port must be between 1 and 65535.");
+                }
+                catch (Exception ex)
+                {
+                    ctlError.Visible = true;
+                    ctlError.Controls.Add(new LiteralHtml("Settings were not saved: " + ex.Message, true));
+                    return;
+                }
+
                 OtterConfig.Smtp.Host = txtServerName.Value;
                 OtterConfig.Smtp.FromAddress = txtEmailFromAddress.Value;
-                // This uses the same fallback as the test send: port 25 when AH.ParseInt returns
-                // null.
-                OtterConfig.Smtp.Port = AH.ParseInt(txtServerPort.Value) ?? 25;
+                OtterConfig.Smtp.Port = port;
                 OtterConfig.Smtp.UserName = txtEmailUser.Value;
                 OtterConfig.Smtp.Password = txtEmailPassword.PasswordValue;
                 OtterConfig.Smtp.EnableSSL = chkEnableSSL.Checked;
